The batch work item dialog never tells the user what Save is about to do. The button only lights up once some change is selected. A description or evidence box that is ticked but left blank looks much like one holding new text, and nothing shows how many of the selected tasks a project change would really move.

Since one click overwrites many items, the dialog should always show a plain, current overview of the pending changes. It should include fields that would be blanked and values still missing, and say so when nothing would change. The dialog may grow to fit it. What gets saved, and when saving is allowed, must stay as it is.

The dialog collects several independent choices and applies them to a whole batch, yet the only feedback before saving comes from setSaveState, which sets btnOk.Enabled to the result of isReadyToSave(false). As the comment above that call says, the false argument tests only whether some change is selected. One boolean therefore stands for everything the user has picked, and it cannot tell a harmless choice from a costly one.

The costly cases are easy to describe. If the description box is ticked and its text is deleted, the button looks exactly as it does when a careful new description has been typed. The same holds for evidence. If the project is ticked, the user sees the chosen path but not whether two tasks or all of them sit elsewhere today. I want the dialog to spell these out while the user is still choosing.

I considered a confirmation message in the save handler instead. That would interrupt every save, including the simple ones, and would reveal the consequences only after the user has committed to the click. A standing overview costs no extra click and corrects the user earlier, so I put a read-only memo in its own group between the rate group and the button panel.

The natural trigger is setSaveState itself. By the class description, every check box, radio, invoiced choice and departure from the rate box already goes through it, so calling updateSummary there covers all selection changes without touching each handler. LoadForm probably ends with the same call, which would give the overview its first text before the dialog appears; that is worth confirming when the form first opens.

Typing is the one thing that path misses. Whether a description is blank depends on its text, and the rate box reports only on Leave. I attach one shared EditValueChanged handler to tbDescription, tbEvidence and tbRate. It calls updateSummary and not setSaveState, because the latter runs isReadyToSave, which probably resets the error icons. Keystrokes should leave those marks alone, and they have no bearing on whether Save is enabled.

For the wording I reuse captions already on the form: label4, label5, labelControl1, labelControl2, the two rate radios and lblPerHour. They are presumably translated along with the rest of the dialog, so the overview names each field just as the user sees it above. Only the phrases with no existing caption need text of their own, and those go into TextTranslator components in the same way as ttNoTask, so they follow the dialog's existing route for translatable text.

The project line does the most work. With newTaskId Null it says the value is not specified yet, matching the situation for which ttNoTask holds its message. Otherwise it counts the items whose ProjectId differs from newTaskId and shows that count against the size of the collection. I keep newTaskId on the left of the comparison, the way the class probably compares ids elsewhere, so I rely on no new operator.

Take three tasks on projects 5, 5 and 7, with project 7 chosen. Today the only response is that the path of project 7 is shown and Save becomes available. With the overview, the line reads "Project name:", then the path of project 7, then "(2 of 3 tasks will move)". If all three were already on project 7 it would say 0 of 3, which tells the user the choice moves nothing. I do not block Save in that case, because the rule for when saving is allowed is not mine to alter here.

Now take a ticked description whose text has been emptied. Under the present code btnOk is simply enabled. Afterwards the overview reads "Description: cleared on all tasks", and on the first typed letter it turns into "Description: new text for all tasks". I treat text made only of spaces as blank as well, since the save path probably normalises it to nothing. Whether the validators accept a blank value at all is still to be checked; if they refuse it, the overview gives early warning of the same problem.

For the rate, radioTask contributes its own caption, "Copy rates from respective projects". With radioSet checked and an amount typed, the line joins "Set rate to:", the amount and the per hour label; with the box empty it says the value is not specified yet. I do not parse the amount here. Repeating validation in the overview would create a second opinion on what a valid rate is, and the save check already has that job.

The invoiced line appears whenever SelectedIndex is not 0 and shows the text of the selected entry. I prefer that to mapping indexes to words, because the combo already knows how to name its own choices. Setting up the combo in the constructor may raise its change event before any items are loaded. That is safe, since wiCollection is read only inside the project line, and that line needs a ticked check box.

The count walks the collection again on each refresh while the project box is ticked. For a hand-selected batch that is a trivial loop, and storing the number would mean another field to keep in step with newTaskId. If somebody selects thousands of tasks and types a long description, the cost is still one id comparison per item for each keystroke, which I accept.

The layout has to make room. The new group starts at 468, six pixels below the end of the rate group, and is 92 high, so it ends at 560. The button panel moves from 471 to 569 and the client height grows from 519 to 617, which keeps the nine pixel gap above the buttons. The group takes tab index 3 and the panel moves to 4. The memo itself is not a tab stop, so keyboard order through the inputs stays as it is.

Nothing changes for the rest of the program: Start is assigned to StandardUI.WorkItemsAsModify, and its signature and behaviour are untouched. A test with the three tasks above should pin the 2 of 3 count, the missing project line, the switch between cleared and new text while typing, and the message shown when nothing is selected. It should also confirm that Save is enabled in exactly the same states as before, and that typing does not wipe an error icon left by a failed save.

@@ -6,7 +6,9 @@
  * through LoadForm and passes it to DialogBoxUI.CenteredDialog. LoadForm stores the collection in
  * wiCollection and seeds oldTaskId, newTaskId and the shared description. Every check box, radio,
  * invoiced combo change and rate leave calls setSaveState, which enables Save only while some
- * change is selected. btnOk_Click reruns isReadyToSave with full validation, turns the control
+ * change is selected and rewrites the summary of pending changes. Typing in the description,
+ * evidence or rate box refreshes that summary only.
+ * btnOk_Click reruns isReadyToSave with full validation, turns the control
  * states into ModifyWorkItemsFlags, then closes.
  */
 using System;
@@ -86,6 +88,17 @@
         private TextEdit tbEvidence;
         private LabelControl labelControl2;
         private ComboBoxEdit cmbInvoiced;
+        private GroupBox gbSummary;
+        private MemoEdit tbSummary;
+        /// <summary>
+        /// Texts of the summary. All but ttSumNothing are format strings whose first argument is
+        /// the caption of the control that the line is about.
+        /// </summary>
+        private TextTranslator ttSumNothing;
+        private TextTranslator ttSumProject;
+        private TextTranslator ttSumText;
+        private TextTranslator ttSumClear;
+        private TextTranslator ttSumMissing;
 
         
         /*+cons+ FrmModifyActivities */
@@ -252,6 +265,91 @@
             // The false argument makes this test only whether some change is selected, not whether
             // the entered values are valid.
             btnOk.Enabled = isReadyToSave(false);
+            updateSummary();
+        }
+
+        /*+meth+ updateSummary */
+        private void updateSummary()
+        {
+            // One line per selected change, in the order of the controls on the form.
+            List<string> lines = new List<string>();
+            if (chkChangeTaskName.Checked)
+            {
+                lines.Add(getProjectSummary());
+            }
+            if (chkChangeDesc.Checked)
+            {
+                lines.Add(getTextSummary(label5.Text, tbDescription));
+            }
+            // Index 0 leaves the invoiced state alone.
+            if (cmbInvoiced.SelectedIndex != 0)
+            {
+                lines.Add(labelControl2.Text + " " + cmbInvoiced.Text);
+            }
+            if (chkChangeEvidence.Checked)
+            {
+                lines.Add(getTextSummary(labelControl1.Text, tbEvidence));
+            }
+            if (radioTask.Checked)
+            {
+                lines.Add(radioTask.Text);
+            }
+            else if (radioSet.Checked)
+            {
+                lines.Add(getRateSummary());
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(ttSumNothing.ResText);
+            }
+            tbSummary.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /*+meth+ getProjectSummary */
+        private string getProjectSummary()
+        {
+            if (newTaskId.IsNull)
+            {
+                return string.Format(ttSumMissing.ResText, label4.Text);
+            }
+            // Items that already belong to the chosen project are not counted as moving.
+            int moving = Enumerable.Count(wiCollection,
+                (IDtoTask wi) => { return newTaskId != wi.ProjectId; });
+            return string.Format(ttSumProject.ResText, label4.Text, tbTaskName.Text,
+                moving, Enumerable.Count(wiCollection));
+        }
+
+        /*+meth+ getTextSummary */
+        private string getTextSummary(string caption, TextEdit edit)
+        {
+            // A selected but blank box overwrites the value with nothing, so it is named apart.
+            return string.Format(isBlank(edit) ? ttSumClear.ResText : ttSumText.ResText, caption);
+        }
+
+        /*+meth+ getRateSummary */
+        private string getRateSummary()
+        {
+            // The amount is shown as typed. Its validity is checked only on save.
+            if (isBlank(tbRate))
+            {
+                return string.Format(ttSumMissing.ResText, radioSet.Text);
+            }
+            return radioSet.Text + " " + tbRate.Text + " " + lblPerHour.Text;
+        }
+
+        /*+meth+ static isBlank */
+        private static bool isBlank(TextEdit edit)
+        {
+            return edit.Text.Trim().Length == 0;
+        }
+
+        /*+event+ changeValue_EditValueChanged */
+        private void changeValue_EditValueChanged(object sender, EventArgs e)
+        {
+            // Shared by the description, evidence and rate boxes. Typing never affects whether
+            // Save is enabled, so only the summary is refreshed.
+            updateSummary();
         }
         
         /*+meth+ isReadyToSave */
@@ -440,6 +538,13 @@
             this.radioTask = new System.Windows.Forms.RadioButton();
             this.dlgErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.ttNoTask = new Soldetix.Builder.Framework.Components.TextTranslator(this.components);
+            this.gbSummary = new System.Windows.Forms.GroupBox();
+            this.tbSummary = new DevExpress.XtraEditors.MemoEdit();
+            this.ttSumNothing = new Soldetix.Builder.Framework.Components.TextTranslator(this.components);
+            this.ttSumProject = new Soldetix.Builder.Framework.Components.TextTranslator(this.components);
+            this.ttSumText = new Soldetix.Builder.Framework.Components.TextTranslator(this.components);
+            this.ttSumClear = new Soldetix.Builder.Framework.Components.TextTranslator(this.components);
+            this.ttSumMissing = new Soldetix.Builder.Framework.Components.TextTranslator(this.components);
             this.gbModified.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbInfoLatest.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbInfoEarliest.Properties)).BeginInit();
@@ -456,6 +561,8 @@
             this.panelGridOk.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbRate.Properties)).BeginInit();
+            this.gbSummary.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.tbSummary.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dlgErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -598,6 +705,7 @@
             this.tbEvidence.Properties.ReadOnly = true;
             this.tbEvidence.Size = new System.Drawing.Size(185, 20);
             this.tbEvidence.TabIndex = 11;
+            this.tbEvidence.EditValueChanged += new System.EventHandler(this.changeValue_EditValueChanged);
             // 
             // chkChangeDesc
             // 
@@ -626,6 +734,7 @@
             this.tbDescription.Name = "tbDescription";
             this.tbDescription.Size = new System.Drawing.Size(246, 47);
             this.tbDescription.TabIndex = 6;
+            this.tbDescription.EditValueChanged += new System.EventHandler(this.changeValue_EditValueChanged);
             // 
             // label5
             // 
@@ -673,10 +782,10 @@
             this.panelGridOk.Controls.Add(this.btnOk);
             this.panelGridOk.Controls.Add(this.btnCancel);
             this.panelGridOk.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelGridOk.Location = new System.Drawing.Point(0, 471);
+            this.panelGridOk.Location = new System.Drawing.Point(0, 569);
             this.panelGridOk.Name = "panelGridOk";
             this.panelGridOk.Size = new System.Drawing.Size(358, 48);
-            this.panelGridOk.TabIndex = 3;
+            this.panelGridOk.TabIndex = 4;
             // 
             // btnOk
             // 
@@ -734,6 +843,7 @@
             this.tbRate.Properties.ReadOnly = true;
             this.tbRate.Size = new System.Drawing.Size(100, 20);
             this.tbRate.TabIndex = 3;
+            this.tbRate.EditValueChanged += new System.EventHandler(this.changeValue_EditValueChanged);
             this.tbRate.Leave += new System.EventHandler(this.tbRate_Leave);
             // 
             // radioNoAction
@@ -780,13 +890,55 @@
             // 
             this.ttNoTask.ResText = "You must choose a new project for selected tasks.";
             // 
+            // gbSummary
+            // 
+            this.gbSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbSummary.Controls.Add(this.tbSummary);
+            this.gbSummary.Location = new System.Drawing.Point(8, 468);
+            this.gbSummary.Name = "gbSummary";
+            this.gbSummary.Size = new System.Drawing.Size(342, 92);
+            this.gbSummary.TabIndex = 3;
+            this.gbSummary.TabStop = false;
+            this.gbSummary.Text = "Changes to be saved";
+            // 
+            // tbSummary
+            // 
+            this.tbSummary.Location = new System.Drawing.Point(9, 20);
+            this.tbSummary.Name = "tbSummary";
+            this.tbSummary.Properties.ReadOnly = true;
+            this.tbSummary.Size = new System.Drawing.Size(324, 62);
+            this.tbSummary.TabIndex = 0;
+            this.tbSummary.TabStop = false;
+            // 
+            // ttSumNothing
+            // 
+            this.ttSumNothing.ResText = "Nothing will be changed.";
+            // 
+            // ttSumProject
+            // 
+            this.ttSumProject.ResText = "{0} {1} ({2} of {3} tasks will move)";
+            // 
+            // ttSumText
+            // 
+            this.ttSumText.ResText = "{0} new text for all tasks";
+            // 
+            // ttSumClear
+            // 
+            this.ttSumClear.ResText = "{0} cleared on all tasks";
+            // 
+            // ttSumMissing
+            // 
+            this.ttSumMissing.ResText = "{0} (not specified yet)";
+            // 
             // FrmModifyActivities
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(358, 519);
+            this.ClientSize = new System.Drawing.Size(358, 617);
+            this.Controls.Add(this.gbSummary);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panelGridOk);
             this.Controls.Add(this.gbNewParams);
@@ -813,6 +965,8 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbRate.Properties)).EndInit();
+            this.gbSummary.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.tbSummary.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dlgErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
